The ini manager can read a key only when the caller already knows its name. There is no way to find out which keys a section holds. A missing key and a key with an empty value both come back as an empty string, so callers cannot tell them apart. Please add a way to list the key names of a section. A missing file or section should give an empty list.

Today the class reaches the file only through `GetValue` and `SetValue`. `GetValue` passes a concrete key to `GetPrivateProfileString` with a `StringBuilder` of 256 characters and returns whatever comes back. An absent key therefore looks the same as a key written with an empty value. A caller that wants to walk a section, for example to show every entry or to copy a section elsewhere, has no way to do it. Take a file whose `[Main]` section holds `name=old` and `added=2`. Today the only route is to guess names. After the change, asking for the keys of `Main` gives the two names `name` and `added`, in file order, spelled as they are stored.

The Win32 call can already do this. If `lpKeyName` is null, it fills the buffer with every key name in the section, each one ended by a null character, with an extra null at the end. The existing `GetPrivateProfileStringAPI` import cannot carry that result, because a `StringBuilder` is marshalled back only up to its first null character, so only the first name would come through. I add a second import of the same entry point whose buffer is a `char[]`. I declare it with `CharSet.Unicode` so the wide version of the function is bound. Every name then arrives one character per element, and multibyte section or key names cannot be split across array slots the way they could be with an ANSI char array. The existing imports stay untouched, so `GetValue` and `SetValue` behave exactly as before, including the 255-character limit on values.

The buffer size is the awkward part. When a multi-string result does not fit, the API returns the buffer size minus two instead of failing. The new method starts at 256 characters. It keeps doubling while the returned length is not below `buf.Length - 2`. If a result fits exactly on that boundary, the cost is one harmless extra round. After that, the method builds a string from the first `len` characters and splits it on `'\0'` with `RemoveEmptyEntries`. That drops the trailing separators whether or not the returned count includes them. A section that does not exist returns a length of 0 and so gives an empty array.

The method follows the file's existing conventions. A missing file returns early, as `GetValue` does, through `checker.FileExists`, and here that means an empty array rather than null. Exceptions from the call go to `WinTools.ErrorMessage`, as in `GetValue`, and then the method also returns an empty array. The method works on the same cached instance and path as the other accessors, so nothing about `GetInstance` or `Clear` changes. I leave the header comment alone; its statement that the accessors check the file first is still true of the new method.

A test should write a section with a few keys and check that the listed names come back in file order. It should also check that an empty but present key is listed, that an unknown section and a missing file both give zero names, and that enough keys to exceed 256 characters of names all come back, which exercises the growth loop.

@@ -44,6 +44,16 @@
 			string lpString,
 			string lpFileName);
 		
+		/// <summary>iniファイルからキー名の一覧を取得するAPI（NULL区切り）</summary>
+		[DllImport("kernel32.dll", EntryPoint="GetPrivateProfileString", CharSet=CharSet.Unicode)]
+		private static extern uint GetPrivateProfileKeysAPI(
+			string lpAppName,
+			string lpKeyName,
+			string lpDefault,
+			[In, Out] char[] lpReturnedString,
+			uint nSize,
+			string lpFileName);
+
 		#endregion
 		#region 内部変数
 		
@@ -133,5 +143,37 @@
 
 			return	fRet;
 		}
+
+		/// <summary>セクション内のキー名の一覧を取得します。</summary>
+
+		public string[] GetKeys(string section)
+		{
+			// A missing file or section gives an empty array.
+			if (!checker.FileExists(inipath))
+				return	new string[0];
+
+			// The names come back separated by null characters. When they do not fit, the API
+			// returns the buffer size minus two, so the buffer is doubled until they do.
+			char[]	buf		=	new char[256];
+			uint	len		=	0;
+			try
+			{
+				while (true)
+				{
+					len	=	GetPrivateProfileKeysAPI(section, null, string.Empty, buf, (uint)buf.Length, inipath);
+					if (len < buf.Length - 2)
+						break;
+					buf	=	new char[buf.Length * 2];
+				}
+			}
+			catch	(Exception ex)
+			{
+				WinTools	win	=	WinTools.GetInstance();
+				win.ErrorMessage(ex.Message);
+				return	new string[0];
+			}
+
+			return	new string(buf, 0, (int)len).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
